The ball travels at the same pace for the whole game, so a long rally is no harder than a short one. A rally should get faster as the player keeps the ball up: a modest gain on every fourth paddle hit, up to a ceiling, and back to the normal starting speed after each respawn. Designers should be able to tune this in the Inspector, and a ball already set faster than the ceiling should keep its speed. Bounces and the corrections for nearly horizontal flight must hold the rally's current speed and angle limits, and must actually reach the moving ball.

Everything in this class that sets a moving ball's pace goes back to one public number, speed, which defaults to 3. The paddle branch normalises its aim and multiplies by speed, and LateUpdate lifts a velocity shorter than speed back up to it. Nothing remembers how long the rally has lasted, so the hundredth return is exactly as fast as the first. That is the gap to fill, and it belongs here because this class owns the velocity.

The tempting small solution is to raise speed itself on a paddle hit. I reject it because speed is the designer's setting: once it is overwritten, the starting value is lost and a respawn has nothing to return to. Instead I keep speed as the start of every rally and derive the current value from a count of paddle hits. A derived value also cannot go stale if something assigns speed after Awake, which a copied starting value could.

The derivation is the starting speed plus one step for each full group of hits, using integer division, held at a ceiling. With a step of 0.5, four hits per step and a ceiling of 6, a ball starting at 3 stays at 3 for three hits, moves to 3.5 on the fourth, and reaches 6 on the twenty-fourth. Those three settings are public fields like speed, so they can be tuned in the Inspector, and the group size has a minimum of 1 there because it is a divisor.

The ceiling needs care. A ball object may already be set to a speed above 6, and a plain minimum would slow it down the moment this arrives. Taking the larger of speed and the ceiling as the limit means a ball set to 8 simply stays at 8. It gains nothing during the rally, but it loses nothing either.

Which hits count also matters. The paddle branch always sends the ball upward, so a second contact while the ball is still leaving a moving paddle would otherwise count twice for one return. I count only when the ball's vertical velocity is below zero before it is re-aimed. A resting ball with zero velocity does not count either. The count comes before the new velocity is computed, so the hit that earns a step is the one that leaves faster.

Take a centre hit, where x is 0, on the fourth return. Today the direction is (0, 1) and the ball leaves at (0, 3), like every other centre hit. With the rally speed it leaves at (0, 3.5). At the right end, where x is 1, today's (2.68, 1.34) becomes roughly (3.13, 1.57) on that same hit. The aim is identical; only the length grows.

The bounce cannot stay as it is once speed and actual velocity differ. It computes a dot product from the normalised velocity and then multiplies by speed, which is right only when the velocity is exactly speed long. A ball falling at (0, -3.5) onto a surface with normal (0, 1) has a dot of -1, so the present arithmetic gives -3.5 + 6, which is 2.5. The ball would lose pace on every such bounce and wait for LateUpdate to repair it.

Replacing speed with the rally speed in that formula would mostly work, but it keeps the same hidden assumption about length. Reflecting the velocity as it stands is simpler and always preserves its length: (0, -3.5) becomes (0, 3.5), and (0, -3) still becomes (0, 3). Unity's Vector2.Reflect does exactly this. I keep the test that the ball is moving into the surface, including the equality case, since only the size of the dot product changes when the velocity is not normalised, not its sign.

The two guards against flat flight need the same attention. After a bounce, a vertical speed under 0.25 is pushed out to 0.25, and LateUpdate forces a drift of -0.1 after five frames under 0.1. As absolute numbers they mean a shallower angle the faster the ball goes: 0.25 at speed 6 is half the slope it is at speed 3. I scale both by the ratio of rally speed to starting speed, so at the start they equal today's values and at 6 they become 0.5 and 0.2.

Both guards also change only the vertical part today, which makes the ball slightly too fast. More importantly, the LateUpdate one does not reliably reach the body. A ball moving at (3, 0) becomes (3, -0.1) in the private field; its length is about 3.0017, so the check for a velocity shorter than speed does not fire and the Rigidbody2D is never told. The field and the body then disagree until something else writes the velocity, probably the next wall.

One small helper covers both cases: given a velocity and the wanted vertical speed, it keeps the horizontal direction and solves for the horizontal speed that makes the total the rally speed. For the drift case at speed 3 that gives about (2.998, -0.1), and the body is now written straight afterwards. For the bounce case it gives a horizontal speed of about 2.990 next to 0.25. Simply renormalising would be shorter, but it would pull the vertical part back under its limit, and the slow-frame check would keep triggering.

The helper guards the square root against a negative value, which could arise only if someone sets a starting speed below 0.25. An exactly horizontal ball is still left alone by the bounce guard, as it is now, and LateUpdate remains the place that rescues it. The range patterns have to go because they accept only constants, so I compare the absolute value with strict bounds that match the old ones.

Resetting happens where the respawn routine clears the velocity, so every path into a respawn starts the rally over. Arpanoid calls ball.Respawn() directly as well, and that call keeps its signature and gets the reset without doing anything. With the count at zero the rally speed is the starting speed and the scale is 1. The correction in LateUpdate still leaves a resting ball at rest, since normalising zero gives zero whatever speed multiplies it.

Tests should pin the third and fourth falling hits at 3 and 3.5, a second touch on a rising ball not counting, the ceiling holding, and a starting speed of 8 staying at 8. A bounce at 3.5 should keep its length, and a ball stuck at (3, 0) should show a Rigidbody2D vertical velocity of -0.1 after five LateUpdate calls. One more should confirm that a respawn after several steps returns the rally to the starting speed. Any existing test that plays four or more paddle returns and expects a constant 3 still has to be checked, because the acceleration is on by default.

@@ -2,7 +2,8 @@
  * Moves the ball by keeping its own _velocity and writing it to the Rigidbody2D after every
  * change. Paddle hits aim the ball by where it struck, other hits reflect it, and brick hits also
  * damage the brick and award points through Arpanoid. The Death trigger costs a life and either
- * ends the game or respawns the ball.
+ * ends the game or respawns the ball. Each respawn starts a new rally at the starting speed, and
+ * paddle hits then make the ball faster step by step, up to a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 {
     public class ArpanoidBall : MonoBehaviour
     {
+        /// <summary>
+        /// Speed at the start of every rally, in units per second.
+        /// </summary>
         public float speed = 3;
+        /// <summary>
+        /// Speed gained each time the rally completes another hitsPerStep paddle hits.
+        /// </summary>
+        public float speedStep = .5f;
+        /// <summary>
+        /// Paddle hits needed for each gain in speed.
+        /// </summary>
+        [Min(1)] public int hitsPerStep = 4;
+        /// <summary>
+        /// Top speed a rally can reach. A ball whose starting speed is higher keeps that speed.
+        /// </summary>
+        public float maxSpeed = 6;
         
         public Arpanoid arpanoid;
         
@@ -23,9 +39,26 @@
         private Rigidbody2D _rigidbody2D;
         private Vector2 _velocity;
         /// <summary>
-        /// Consecutive LateUpdate frames spent with vertical speed under 0.1 either way.
+        /// Consecutive LateUpdate frames spent with vertical speed under the slow limit either way.
         /// </summary>
         private int _ySlow;
+        /// <summary>
+        /// Paddle hits on a falling ball since the last respawn.
+        /// </summary>
+        private int _rallyHits;
+
+        /// <summary>
+        /// Speed the ball should have now: the starting speed plus one speedStep for every full
+        /// hitsPerStep paddle hits, limited by maxSpeed.
+        /// </summary>
+        private float RallySpeed =>
+            Mathf.Min(speed + _rallyHits / hitsPerStep * speedStep, Mathf.Max(speed, maxSpeed));
+
+        /// <summary>
+        /// Rally speed relative to the starting speed. The vertical limits grow with it, so the
+        /// shallowest allowed angle stays the same however fast the ball is.
+        /// </summary>
+        private float RallyScale => RallySpeed / speed;
         
         private void Awake()
         {
@@ -35,27 +68,41 @@
 
         private void LateUpdate()
         {
-            // After five such frames the vertical speed is forced to -0.1 so the ball drifts
-            // downward; a zero velocity, as during respawn, is left alone.
-            if (_velocity != Vector2.zero && _velocity.y is < .1f and > -.1f)
+            // The limit is 0.1 at the starting speed. After five frames under it the ball is turned
+            // to drift downward at that limit; a zero velocity, as during respawn, is left alone.
+            var slowLimit = .1f * RallyScale;
+            if (_velocity != Vector2.zero && Mathf.Abs(_velocity.y) < slowLimit)
             {
                 _ySlow++;
                 if (_ySlow >= 5f)
                 {
                     Debug.Log("YSLOW!");
-                    _velocity.y = -.1f;
+                    _velocity = WithVertical(_velocity, -slowLimit);
+                    _rigidbody2D.velocity = _velocity;
                 }
             }
             else
                 _ySlow = 0;
 
             // Normalising a zero vector gives zero, so a resting ball stays still here.
-            if (_velocity.magnitude < speed)
+            if (_velocity.magnitude < RallySpeed)
             {
                 // Correct speed if too slow
-                _velocity = _velocity.normalized * speed;
+                _velocity = _velocity.normalized * RallySpeed;
                 _rigidbody2D.velocity = _velocity;
             }
+        }
+
+        /// <summary>
+        /// Turns a velocity to the given vertical speed, keeping its horizontal direction and
+        /// choosing the horizontal speed so that the total is the rally speed.
+        /// </summary>
+        private Vector2 WithVertical(Vector2 velocity, float vertical)
+        {
+            var rallySpeed = RallySpeed;
+            // A very low speed can be less than the vertical part alone; then nothing is left over.
+            var horizontal = Mathf.Sqrt(Mathf.Max(0f, rallySpeed * rallySpeed - vertical * vertical));
+            return new Vector2(Mathf.Sign(velocity.x) * horizontal, vertical);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -71,7 +118,11 @@
                 var x = diff / paddleHalfLength;
                 // Direction is (2x, 1), always upward: a centre hit goes straight up, while a hit
                 // at the right end gives x = 1 and, at speed 3, roughly (2.68, 1.34).
-                _velocity = new Vector2(x * 2, dir).normalized * speed;
+                // Only a falling ball counts, so a second touch while it is still leaving the
+                // paddle does not. Counted first, so the hit that earns a step leaves faster.
+                if (_velocity.y < 0)
+                    _rallyHits++;
+                _velocity = new Vector2(x * 2, dir).normalized * RallySpeed;
                 _rigidbody2D.velocity = _velocity;
                 AudioManager.instance.PlayOneShot(paddleHit);
             }
@@ -79,22 +130,17 @@
             {
                 // Bounce Off
                 var normal = contact.normal;
-                var velNorm = _velocity.normalized;
-                var dot = velNorm.x * normal.x + velNorm.y * normal.y;
-                // Reflects only when moving into the surface, as v - 2(v·n)n using speed times the
-                // unit dot product; falling at (0, -3) onto normal (0, 1) gives dot -1 and leaves
-                // at (0, 3).
-                if (dot <= 0)
-                {
-                    _velocity.x -= 2 * normal.x * speed * dot;
-                    _velocity.y -= 2 * normal.y * speed * dot;
-                }
-
-                // Keeps vertical speed at least 0.25 in either direction; exactly 0 is unchanged.
-                if (_velocity.y is < 0 and > -.25f)
-                    _velocity.y = -.25f;
-                else if(_velocity.y is > 0 and < .25f)
-                    _velocity.y = .25f;
+                // Reflects only when moving into the surface, and leaves as fast as it came in;
+                // falling at (0, -3) onto normal (0, 1) leaves at (0, 3).
+                if (Vector2.Dot(_velocity, normal) <= 0)
+                    _velocity = Vector2.Reflect(_velocity, normal);
+
+                // Keeps vertical speed at least 0.25 in either direction, and more once the rally
+                // has sped up; exactly 0 is unchanged. The horizontal part gives way, so the ball
+                // gains no speed here.
+                var minVertical = .25f * RallyScale;
+                if (_velocity.y != 0 && Mathf.Abs(_velocity.y) < minVertical)
+                    _velocity = WithVertical(_velocity, Mathf.Sign(_velocity.y) * minVertical);
                 
                 _rigidbody2D.velocity = _velocity;
 
@@ -137,6 +183,8 @@
         private IEnumerator RespawnRoutine()
         {
             transform.localPosition = Vector3.down;
+            // A new rally begins at the starting speed, whatever the last one reached.
+            _rallyHits = 0;
             _velocity = Vector2.zero;
             _rigidbody2D.velocity = Vector3.zero;
             var timer = 0f;
